A same-clients reply built for a client that is already saved can report that client as its own duplicate when the supplied list contains it. Callers should be able to name one client to leave out. If nobody else matches, the reply must say no same clients exist. Callers that name nobody must get what they get today.

GetDto takes the list as it comes: any non-null list with at least one entry sets SameClientsExist to true. It has no notion of the client on whose behalf the lookup runs. That is fine for a client that is still being entered, but a saved client shares its own details with itself, so a lookup by those details probably returns it too. Whether some lookup already drops it beforehand still has to be checked.

I want the exclusion inside GetDto because the flag and the table are both decided there from the same list. Removing a row from a finished reply would leave the flag to be corrected separately. An optional excludedClientId, null by default, keeps the existing call in ClientsUtils, which passes only the list and the access level, compiling and behaving as before. The reply type gains no members, so CheckSameInnClients returns the same shape. I take the parameter as long? since ID is probably an int or a long, and either compares cleanly with it; that type is worth confirming.

Take a list holding only client 15. Today the count is 1 and the flag becomes true. With excludedClientId set to 15 the filtered list is empty, the condition fails, and the caller gets the defaults: false and a null ClientsTable. With clients 15 and 27 and the same exclusion, the flag stays true and only 27 goes on to the table, where today both do.

The filter has to run before the emptiness check, and it must tolerate a null list because that check accepts one. It should also build a new list, as removing entries in place would alter the caller's data. An ID that is absent from the list changes nothing. Tests should pin down the sole-match case, the mixed case, an absent ID, a null list with an exclusion, the untouched input list, and the call without the argument. The header comment promises one row per client, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the reply for a same-clients lookup: the extension GetDto turns a list of ClientInfo into
- * a flag plus a five-column table, one row per client. The name and phone cells are rendered
+ * a flag plus a five-column table, one row per client, except for a client that the caller asks
+ * to leave out. The name and phone cells are rendered
  * through the given personal-data access level, so the same clients can appear differently to
  * callers with different levels.
  */
@@ -38,14 +39,22 @@
 		/// Получить dto-модель для ответа
 		/// </summary>
 		/// <param name="clients">Список одинаковых клиентов</param>
+		/// <param name="excludedClientId">Код клиента, которого не нужно учитывать в ответе
+		/// (например, сам проверяемый клиент). Если не задан, учитываются все клиенты</param>
 		/// <returns>Dto-модель для ответа</returns>
-		public static SameClientsOutputDto GetDto(this List<ClientInfo> clients, CommonPermitionLevels personalDataAccessLevel)
+		public static SameClientsOutputDto GetDto(this List<ClientInfo> clients, CommonPermitionLevels personalDataAccessLevel,
+			long? excludedClientId = null)
 		{
 			// A new result keeps the defaults, SameClientsExist false and ClientsTable null, and
 			// that is what a null or empty list gets back.
 			var result = new SameClientsOutputDto();
-			// A null list and an empty list are handled alike, so callers need no null check of
-			// their own.
+			// The exclusion builds a new list, so the caller's own list stays as it is.
+			if (clients != null && excludedClientId.HasValue)
+			{
+				clients = clients.Where(x => x.ID != excludedClientId.Value).ToList();
+			}
+			// A null list, an empty list and a list that held only the excluded client are handled
+			// alike, so callers need no null check of their own.
 			if (clients != null && clients.Count > 0)
 			{
 				result.SameClientsExist = true;
